The hand-written binary layout of the notification group repeats the same id-list handling for contact groups, contacts and push-API endpoints, once each when writing and once each when reading. Six copies of one format have to agree byte for byte, and the endpoint copies already differ in style from the others. Please restructure this so that the layout of an id list is stated once for writing and once for reading. Stored records must stay identical, older records must still load as they do now, and nothing should change for callers.

The binary layout stores three lists of integer ids: contact groups, contacts and, from version 3, push-API endpoints. All three use one format, a single count byte followed by that many Int32 values. The code never says so in one place. Write spells the format out three times and Read spells it out three times, so a reader has to compare six blocks to see that they are meant to be the same thing.

The copies have already drifted a little. In Write, the contact-group and contact blocks wrap their loop in a check that the count is above zero, while the endpoint block runs the loop directly. In Read, the first two lists are created with the count as capacity, while the endpoint list is created with no capacity. Neither difference changes a result, but each one makes me stop and ask whether it is deliberate. That is a poor property for a format where a single wrong byte shifts every field after it.

What I want is one private routine that writes an id list and one that reads it, each used by all three lists. The routines sit beside the methods that use them, and WriteIdList and ReadIdList are close enough to read as a pair. After that, Write and Read name the lists in order, and the question of how a list is encoded has one answer in each direction.

The writing routine takes the writer, the count as a byte, and the list. I pass the count in because the existing blocks already get it from CountContactGroupIds, CountContactIds and CountEndpointIds, and I do not want a second rule for turning a list into a count byte. Those properties stay the only source of the number. A null list is fine as long as its count is zero, because then the loop body never touches the list.

The parameter type matters more than it looks. BinaryWriter picks its overload from the static type, so a byte goes out as one byte and an int would go out as four. If the routine took an int count, the code would compile cleanly and corrupt every record. Declaring the parameter as byte keeps the same overload that the present code uses through its byte variable.

The loop index inside the new routines is an int, whereas the present code shares one byte variable. With a count of 255 the byte index reaches 255 and stops, so the old form is correct, but it relies on the count never exceeding the range of the index. An int index removes that thought without changing how many elements are visited. The email loops keep their own count and index variables, which are now declared right where the email list starts, since nothing before them needs those variables any more.

The reading routine takes the list by reference, because it may have to create it. It has to preserve three details of the present blocks: an existing list is cleared rather than replaced, the clearing happens before the count byte is read, and a list that is null stays null when the count is zero. The comment above the first read states the clear-and-keep-null rule, and it remains true at the new call site, so it stays there.

The endpoint list needs some care. The block that reads it does not clear anything, so the clearing is probably done ahead of the version checks, and I have to confirm that before relying on it. That earlier step must remain, because a version 1 or version 2 record never reaches the endpoint call and would otherwise keep endpoint ids from a previous load. For a version 3 record the shared routine clears once more, which does nothing to a list that is already empty. I prefer a harmless second Clear to a flag that turns it off for one caller.

Take a version 3 group with contact-group ids 7 and 9, no contacts, and endpoint id 300. The present lines write the byte 2, then 7 and 9 as four bytes each, then the byte 0 for the contacts. After the emails and the active flag, the endpoints go out as the byte 1 and the four bytes 2C 01 00 00. The new calls produce the same bytes in the same order, because each one writes the count byte first and then the Int32 values, and a zero count writes only its own byte.

Reading that record back into an instance whose contact list holds the single id 4 shows the other side. The present lines clear the contact list, read a zero and leave an empty, non-null list. ReadIdList does the same. On a fresh instance the contact list is null, the count is zero, and it is still null afterwards in both forms. The contact-group list ends up as 7, 9 either way. The one internal difference is that a newly created endpoint list now gets the count as its initial capacity, which no caller can see in the contents.

I considered folding the email list into the same routines by passing in delegates for reading and writing one element. It would cover all four lists, but emails go through WriteVarString1 and ReadVarString1, the latter with a string passed by reference, and there is only one such list. The delegates would make the three simple cases harder to read for the sake of a fourth that has no duplicate. The emails stay written out, and the comment about the 255 limit of a count byte moves to them, where a count byte is still read openly.

The other candidate was to put the routines on BinaryFileUtility next to the string and date helpers. That class is shared, and its behaviour would then become a promise to other record types. The rule about clearing an existing list and keeping null for a zero count belongs to how this class treats its own fields, so private static methods here are the smaller commitment. They can move later if another record turns out to need exactly the same thing.

Nothing changes for the rest of the program. FeederNotificationGroupJob fills groups through AddContactGroupId, AddContactId, AddEmail and AddPushApiEndpointId, and none of those are involved. The public Write and Read signatures stay as they are, the version gates stay where they are, and the end-of-record marker is still written and read last.

A test should pin the bytes and not only a round trip, because a matched mistake in both directions would survive a round trip and still break saved records. I would compare the output for versions 1, 2 and 3 against fixed byte sequences with empty, null and filled lists, including one list of 255 ids to cover the top of the count byte. A second test should load a version 3 record with endpoints into an instance and then load a version 2 record into the same instance, checking that no endpoint ids remain. A third should check that a null list stays null after a zero count.

@@ -355,32 +355,11 @@
             BinaryFileUtility.WriteVarString1(writer, _subject);
             writer.Write(_notificationLevelBitFlags);
             BinaryFileUtility.WriteDateTime(writer, _changeDate);
-            byte count = CountContactGroupIds;
+            WriteIdList(writer, CountContactGroupIds, _listContactGroupIds);
+            WriteIdList(writer, CountContactIds, _listContactIds);
+
+            byte count = CountEmails;
             byte index = 0;
-            writer.Write(count);
-
-            if (0 < count)
-            {
-                for (index = 0; index < count; ++index)
-                {
-                    writer.Write(_listContactGroupIds[index]);
-                }
-            }
-
-            // The same count variable is reused for each list; a count of zero writes only the
-            // count byte.
-            count = CountContactIds;
-            writer.Write(count);
-
-            if (0 < count)
-            {
-                for (index = 0; index < count; ++index)
-                {
-                    writer.Write(_listContactIds[index]);
-                }
-            }
-
-            count = CountEmails;
             writer.Write(count);
 
             if (0 < count)
@@ -402,20 +381,29 @@
                 if (2 < version)
                 {
                     // Version 3
-                    count = CountEndpointIds;
                     // The endpoint count byte is written even when it is zero, because Read at
                     // version 3 always reads it.
-                    writer.Write(count);
-
-                    for (index = 0; index < count; ++index)
-                    {
-                        writer.Write(_listEndpointIds[index]);
-                    }
+                    WriteIdList(writer, CountEndpointIds, _listEndpointIds);
                 }
             }
 
             // Closes every legacy record; Read expects the marker after the last versioned field.
             BinaryFileUtility.WriteEndOfRecord(writer);
+        }
+
+        /// <summary>
+        /// Writes one id list of the legacy layout: a one-byte count, then each id as Int32. The
+        /// count must stay a byte so that BinaryWriter emits a single byte for it. The list may be
+        /// null when the count is zero. ReadIdList is the counterpart.
+        /// </summary>
+        private static void WriteIdList(BinaryWriter writer, byte count, List<int> ids)
+        {
+            writer.Write(count);
+
+            for (int index = 0; index < count; ++index)
+            {
+                writer.Write(ids[index]);
+            }
         }
 
         public override void Read(BinaryReader reader)
@@ -438,9 +426,12 @@
 
             // Existing lists are cleared instead of replaced, so reading into a reused instance
             // drops old entries. A list that was null and reads a zero count stays null.
-            if (_listContactGroupIds != null)
-            {
-                _listContactGroupIds.Clear();
+            ReadIdList(reader, ref _listContactGroupIds);
+            ReadIdList(reader, ref _listContactIds);
+
+            if (_listEmails != null)
+            {
+                _listEmails.Clear();
             }
 
             // A count byte limits each list to 255 entries, matching the cap kept by the Add
@@ -450,46 +441,6 @@
 
             if (0 < count)
             {
-                if (_listContactGroupIds == null)
-                {
-                    _listContactGroupIds = new List<int>(count);
-                }
-
-                for (index = 0; index < count; ++index)
-                {
-                    _listContactGroupIds.Add(reader.ReadInt32());
-                }
-            }
-
-            if (_listContactIds != null)
-            {
-                _listContactIds.Clear();
-            }
-
-            count = reader.ReadByte();
-
-            if (0 < count)
-            {
-                if (_listContactIds == null)
-                {
-                    _listContactIds = new List<int>(count);
-                }
-
-                for (index = 0; index < count; ++index)
-                {
-                    _listContactIds.Add(reader.ReadInt32());
-                }
-            }
-
-            if (_listEmails != null)
-            {
-                _listEmails.Clear();
-            }
-
-            count = reader.ReadByte();
-
-            if (0 < count)
-            {
                 // One string variable is passed by ref for every email, and each value read is
                 // added to the list before the next read.
                 string email = null;
@@ -525,26 +476,40 @@
                 if (2 < version)
                 {
                     // Version 3
-                    count = reader.ReadByte();
-
-                    if (0 < count)
-                    {
-                        if (_listEndpointIds == null)
-                        {
-                            _listEndpointIds = new List<int>();
-                        }
-
-                        for (index = 0; index < count; ++index)
-                        {
-                            _listEndpointIds.Add(reader.ReadInt32());
-                        }
-                    }
+                    ReadIdList(reader, ref _listEndpointIds);
                 }
             }
 
             // Must come after the last versioned field, in the same place where Write emits the
             // marker.
             BinaryFileUtility.ReadEndOfRecord(reader);
+        }
+
+        /// <summary>
+        /// Reads one id list written by WriteIdList. An existing list is cleared and refilled; a
+        /// null list is created only when the count is above zero.
+        /// </summary>
+        private static void ReadIdList(BinaryReader reader, ref List<int> ids)
+        {
+            if (ids != null)
+            {
+                ids.Clear();
+            }
+
+            byte count = reader.ReadByte();
+
+            if (0 < count)
+            {
+                if (ids == null)
+                {
+                    ids = new List<int>(count);
+                }
+
+                for (int index = 0; index < count; ++index)
+                {
+                    ids.Add(reader.ReadInt32());
+                }
+            }
         }
 
         /// <summary>
